The drag script has seven copy-pasted blocks, one per vegetable. Each repeats the same four nested bounds checks, the same destroy call and the same lookup of the main menu. Only the name, the log text and the menu method differ. The drop zone's numbers appear 28 times. Adding a vegetable or moving the zone means editing every copy, and the copies can quietly drift apart. I want the zone defined once and each vegetable reduced to a single short entry. Behaviour must not change: the same hits, logs, order, one-shot removal and events.

Today OnMouseDrag first moves the object so the stored grab offset stays under the cursor. It then runs seven blocks in a row for mushroom, brocolli, peas, corn, onion, garlic and spring-onion. Each block compares gameObject.transform.name with a literal. It then nests four ifs testing x > -1.1f, x < 0.87f, y < 3.62f and y > 0.75f. Inside the innermost one it prints the name, destroys the cuttingDrag component and calls the matching method on FindObjectOfType<ButtonMainmenu>(). After all seven blocks it raises ActionMoveEvent. The only real differences between the blocks are the name literal, the print text and which ButtonMainmenu method is called. The spring-onion block also prints nothing.

This is a maintenance hazard rather than a visible bug. The rectangle is written out seven times, four numbers each. Nothing ties the copies together, so moving the zone or adding an eighth vegetable means editing or pasting another twenty-odd lines and hoping every literal is right. The explanatory comments about the open box, the deferred Destroy and the possible null from FindObjectOfType sit only in the mushroom block. The other six rely on the reader noticing the pattern.

I split the work into three pieces. First, the rectangle becomes four private const floats next to the other fields, with the same values -1.1f, 0.87f, 0.75f and 3.62f. A static IsInDropZone(Vector3) compares a position against them using the same strict inequalities. Second, a ReactToDrop(string) method switches on the exact name and picks what to run for each vegetable. Third, a ConsumeDrop(string, Action<ButtonMainmenu>) helper does the part the blocks share. It prints when there is a message, destroys the component and hands the found ButtonMainmenu to the reaction. OnMouseDrag then shrinks to the move, one zone test, one call with the name, and the unchanged ActionMoveEvent raise.

I thought about a Dictionary from name to reaction, which would read more like a table. It needs a new System.Collections.Generic import and a static field. It also still needs a way to express that spring-onion logs nothing. A switch on string compares exactly and case-sensitively, the same as the current == checks. It keeps every name literal visible in one place and needs nothing beyond System, which is already imported for Action. I also considered making the zone bounds serialized fields so they could be tuned per object in the inspector. That would change what scenes store, and nobody is asking for per-object zones. Constants keep the single shared rectangle the code has today.

Order matters for anyone following the logs and events, so I keep it exactly as it is. Within a hit, the sequence stays print, then Destroy(gameObject.GetComponent<cuttingDrag>()), then the ButtonMainmenu call. I deliberately keep the GetComponent form rather than Destroy(this), so the same component is removed as today. After the reaction returns, control comes back to OnMouseDrag, and ActionMoveEvent is raised on that same frame. Destroy is deferred to the end of the frame, so that last raise still happens once after a hit, as before. The comment saying so moves into ConsumeDrop and now names OnMouseDrag, because "this method" would no longer be accurate there.

The null behaviour is also preserved. Today FindObjectOfType<ButtonMainmenu>().mushroom() throws a NullReferenceException when there is no active menu. In the new form, the reaction lambda receives null and its menu.mushroom() call throws the same exception. It happens after the print and the Destroy, exactly where it happens now. I reword that comment to say the reaction throws, since the call no longer sits directly on the FindObjectOfType result.

The spring-onion quirk stays. Its block currently prints nothing, and I do not want to add a log line nobody asked for. ConsumeDrop therefore treats a null message as "do not print", and the spring-onion case passes null with a short comment explaining the exception. No empty-string sentinel is involved.

One small structural difference is that the zone test now runs before the name lookup, for every dragged object. Today the name check comes first. Both tests are pure comparisons with no side effects, so the order changes nothing observable. For a name like "oil", which has no case in the switch, ReactToDrop simply falls through and does nothing. That matches today, where none of the seven blocks match "oil". The OnMouseUp handling of "oil" is untouched.

Take an object named peas dragged to (0, 2). At present the peas block's four checks pass: 0 > -1.1, 0 < 0.87, 2 < 3.62 and 2 > 0.75. It prints "peas", destroys the component, calls peas() on the menu, and then ActionMoveEvent fires. With the new lines, IsInDropZone((0, 2, z)) returns true and ReactToDrop("peas") reaches the peas case. ConsumeDrop("peas", ...) prints "peas", destroys the component and calls peas(), and then ActionMoveEvent fires. The result is identical.

Now take a mushroom at (0.87, 2). Today the check 0.87 < 0.87 fails, so nothing happens except the move event. In the new code, position.x < DropZoneMaxX is also false, IsInDropZone returns false, the switch never runs, and only ActionMoveEvent fires. The open bounds are kept, and I restate them in the IsInDropZone summary with the same (0, 2) and (0.87, 2) examples the old comment used.

Known callers build a "peas" object and an "onion" object and attach cuttingDrag to them. Neither touches anything I am changing. The events, their names and public accessibility stay the same, and no public member is added or renamed. The new constants and helpers are private, so the way callers attach the component keeps working unchanged. The header comment at the top of the class still describes the behaviour accurately, because it talks about one rectangle and calling the matching ButtonMainmenu method.

The comment above the ActionMoveEvent raise says "whether or not a vegetable branch matched". Once the per-vegetable branches are gone, "branch" no longer describes the code. I reword it to say the event is raised whether or not a vegetable matched the drop zone.

A test for this should drag each of the seven names to a point inside the zone, such as (0, 2). It should check that the right ButtonMainmenu method is called once, that the component is gone by the next frame, and that ActionMoveEvent still fired on the hit frame. It should drag the same names to the four edges, (-1.1, 2), (0.87, 2), (0, 0.75) and (0, 3.62), and confirm nothing triggers. It should confirm spring-onion logs nothing while the others log their names, and that "oil" or a differently cased "Peas" inside the zone triggers nothing.

@@ -26,6 +26,14 @@
     private Vector3 offset;
     private bool FreezeIn;
     private int snow = 1;
+
+    /// <summary>
+    /// Bounds of the world-space rectangle every vegetable is dropped into; all four are exclusive.
+    /// </summary>
+    private const float DropZoneMinX = -1.1f;
+    private const float DropZoneMaxX = 0.87f;
+    private const float DropZoneMinY = 0.75f;
+    private const float DropZoneMaxY = 3.62f;
 
     /// <summary>
     /// Raised from the matching mouse callback; each is checked for null first, so having no
@@ -63,189 +71,80 @@
         transform.position = curPosition;
 
 
-        ///mushroom///
-        if (gameObject.transform.name == "mushroom")
+        // Every vegetable shares the same drop zone, so the position is tested once and the
+        // object's name decides which reaction runs.
+        if (IsInDropZone(gameObject.transform.position))
         {
-            // Each vegetable uses the same open box: x strictly between -1.1 and 0.87, and y
-            // strictly between 0.75 and 3.62. A position of (0, 2) hits, while (0.87, 2) does not.
-            if (gameObject.transform.position.x > -1.1f)
-            {
-                if (gameObject.transform.position.x < 0.87f)
-                {
-                    if (gameObject.transform.position.y < 3.62f)
-                    {
-                        if (gameObject.transform.position.y > 0.75f)
-                        {
-                            print("mushroom");
-                            // Destroy takes effect at the end of the frame, so the rest of this
-                            // method, including ActionMoveEvent, still runs once after a hit.
-                            Destroy(gameObject.GetComponent<cuttingDrag>());
-                            // FindObjectOfType returns null if no active ButtonMainmenu exists, in
-                            // which case this call throws.
-                            FindObjectOfType<ButtonMainmenu>().mushroom();
-                        }
-
-                    }
-                }
-            }
+            ReactToDrop(gameObject.transform.name);
         }
 
-
-
-        ///brocolli///
-        if (gameObject.transform.name == "brocolli")
-        {
-            if (gameObject.transform.position.x > -1.1f)
-            {
-                if (gameObject.transform.position.x < 0.87f)
-                {
-                    if (gameObject.transform.position.y < 3.62f)
-                    {
-                        if (gameObject.transform.position.y > 0.75f)
-                        {
-                            print("brocolli");
-                            Destroy(gameObject.GetComponent<cuttingDrag>());
-                            FindObjectOfType<ButtonMainmenu>().brocolli();
-                        }
-
-                    }
-                }
-            }
-        }
-
-
-
-
-
-
-        ///peas////
-        if (gameObject.transform.name == "peas")
-        {
-            if (gameObject.transform.position.x > -1.1f)
-            {
-                if (gameObject.transform.position.x < 0.87f)
-                {
-                    if (gameObject.transform.position.y < 3.62f)
-                    {
-                        if (gameObject.transform.position.y > 0.75f)
-                        {
-                            print("peas");
-                            Destroy(gameObject.GetComponent<cuttingDrag>());
-                            FindObjectOfType<ButtonMainmenu>().peas();
-                        }
-
-                    }
-                }
-            }
-        }
-
-
-
-
-
-        ///corn///
-        if (gameObject.transform.name == "corn")
-        {
-            if (gameObject.transform.position.x > -1.1f)
-            {
-                if (gameObject.transform.position.x < 0.87f)
-                {
-                    if (gameObject.transform.position.y < 3.62f)
-                    {
-                        if (gameObject.transform.position.y > 0.75f)
-                        {
-                            print("corn");
-                            Destroy(gameObject.GetComponent<cuttingDrag>());
-                            FindObjectOfType<ButtonMainmenu>().corn();
-                        }
-
-                    }
-                }
-            }
-        }
-
-
-
-
-        ///onion///
-        if (gameObject.transform.name == "onion")
-        {
-            if (gameObject.transform.position.x > -1.1f)
-            {
-                if (gameObject.transform.position.x < 0.87f)
-                {
-                    if (gameObject.transform.position.y < 3.62f)
-                    {
-                        if (gameObject.transform.position.y > 0.75f)
-                        {
-                            print("onion");
-                            Destroy(gameObject.GetComponent<cuttingDrag>());
-                            FindObjectOfType<ButtonMainmenu>().onion();
-                        }
-
-                    }
-                }
-            }
-        }
-
-
-
-
-        ///garlic///
-        if (gameObject.transform.name == "garlic")
-        {
-            if (gameObject.transform.position.x > -1.1f)
-            {
-                if (gameObject.transform.position.x < 0.87f)
-                {
-                    if (gameObject.transform.position.y < 3.62f)
-                    {
-                        if (gameObject.transform.position.y > 0.75f)
-                        {
-                            print("garlic");
-                            Destroy(gameObject.GetComponent<cuttingDrag>());
-                            FindObjectOfType<ButtonMainmenu>().garlic();
-                        }
-
-                    }
-                }
-            }
-        }
-
-
-        ///spring-onion///
-
-        if (gameObject.transform.name == "spring-onion")
-        {
-            // Names are compared exactly and case-sensitively, so only the hyphenated
-            // "spring-onion" matches here; unlike the other branches, this one logs nothing.
-            if (gameObject.transform.position.x > -1.1f)
-            {
-                if (gameObject.transform.position.x < 0.87f)
-                {
-                    if (gameObject.transform.position.y < 3.62f)
-                    {
-                        if (gameObject.transform.position.y > 0.75f)
-                        {
-                            Destroy(gameObject.GetComponent<cuttingDrag>());
-                            FindObjectOfType<ButtonMainmenu>().springonion();
-                        }
-
-                    }
-                }
-            }
-        }
-
-
-
-
-
-
-        // Raised on every drag frame, whether or not a vegetable branch matched.
+        // Raised on every drag frame, whether or not a vegetable matched the drop zone.
         if (ActionMoveEvent != null)
         {
             ActionMoveEvent();
         }
+    }
+
+    /// <summary>
+    /// True when the position lies strictly inside the drop zone: x between -1.1 and 0.87 and y
+    /// between 0.75 and 3.62, all bounds open. A position of (0, 2) hits, while (0.87, 2) does not.
+    /// </summary>
+    private static bool IsInDropZone(Vector3 position)
+    {
+        return position.x > DropZoneMinX && position.x < DropZoneMaxX
+            && position.y > DropZoneMinY && position.y < DropZoneMaxY;
+    }
+
+    /// <summary>
+    /// Runs the reaction for the named vegetable. Names are compared exactly and case-sensitively,
+    /// so only the hyphenated "spring-onion" matches; other names, such as "oil", do nothing.
+    /// </summary>
+    private void ReactToDrop(string vegetableName)
+    {
+        switch (vegetableName)
+        {
+            case "mushroom":
+                ConsumeDrop("mushroom", menu => menu.mushroom());
+                break;
+            case "brocolli":
+                ConsumeDrop("brocolli", menu => menu.brocolli());
+                break;
+            case "peas":
+                ConsumeDrop("peas", menu => menu.peas());
+                break;
+            case "corn":
+                ConsumeDrop("corn", menu => menu.corn());
+                break;
+            case "onion":
+                ConsumeDrop("onion", menu => menu.onion());
+                break;
+            case "garlic":
+                ConsumeDrop("garlic", menu => menu.garlic());
+                break;
+            case "spring-onion":
+                // Unlike the other vegetables, this one logs nothing.
+                ConsumeDrop(null, menu => menu.springonion());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs the message when there is one, removes this component so the trigger cannot fire again,
+    /// then calls the reaction on the scene's ButtonMainmenu.
+    /// </summary>
+    private void ConsumeDrop(string logMessage, Action<ButtonMainmenu> reaction)
+    {
+        if (logMessage != null)
+        {
+            print(logMessage);
+        }
+
+        // Destroy takes effect at the end of the frame, so the rest of OnMouseDrag, including
+        // ActionMoveEvent, still runs once after a hit.
+        Destroy(gameObject.GetComponent<cuttingDrag>());
+        // FindObjectOfType returns null if no active ButtonMainmenu exists, in which case the
+        // reaction throws when it calls into it.
+        reaction(FindObjectOfType<ButtonMainmenu>());
     }
 
     private void OnMouseUp()
